The methods that update the tempos rows of a nota repeat the same steps around a single assignment. This holds for the etapa and the saída date by nota, and for the etapa, coleta data, carro and forma de pagamento by row id. Anyone who changes how a row is found, saved or how a failure is raised has to repeat it in six places and can easily miss one. Each of these steps should be written once per way of finding rows, with every public method keeping its name, parameters, saved values, behaviour for missing rows and exceptions.

Six update methods here differ only in which column they write. Two of them, updateMovTemposConfirmaByIdNotaNaoReentrega and updateMovTemposDataSaidaByIdNotaNaoReentrega, walk the rows that filtrarMovTemposByIdNotaNaoReentrega gives for a nota, assign one property on each and save. The other four fetch one row by IDTEMPOS, check that it exists, assign one or two properties and save. Everything else, down to the catch that throws Excecao.lancarExcecao(ex), is the same text again.

The cost is in maintenance, not in a wrong result. The rule for how a tempos row is located and stored is a single rule, but it is spelled out once per column. If the lookup or the save ever has to change, four or six copies must change together, and the compiler does not notice when one is left behind. The part that really distinguishes each method, the assignment, is also the hardest thing to spot among the scaffolding.

There are two families here, and I want to keep them apart. By nota, the code loops over the materialised list and calls SaveChanges after the loop, whether or not the list had anything in it. By row id, SaveChanges sits inside the null check, so an id with no row leads to no save at all. That difference is small but real, because a save can flush other changes that are still pending on the same context.

So I write two private methods, alterarMovTemposByIdNotaNaoReentrega and alterarMovTemposByIdMovTempos, each taking the id and an Action<TMOVTEMPOS> that says what to write. Each one holds the complete sequence of its family: the lookup, the loop or null check, the save and the catch. The six public methods shrink to one call each, with the assignment as a lambda. System is already imported, so Action needs nothing new.

The tempting alternative is one shared method that takes an IQueryable<TMOVTEMPOS> and handles both families as a loop. I reject it for two reasons. A missing row id would then reach SaveChanges, which it does not do today. The query would also be built by the public method as an argument, outside the try, so a failure while obtaining the context would escape without passing through Excecao.lancarExcecao. Passing the plain id keeps all of that inside the protected block.

Another option is to leave the try and catch in every public method and share only the middle. That keeps most of the repetition, and the error handling is part of what is repeated. Having the catch in both places would be worse, since an exception would go through lancarExcecao twice. With the catch only in the shared methods, a failure is still converted exactly once. The stack trace gains one frame; if lancarExcecao reads the calling method's name from the stack, that is worth checking, though I have no sign that it does.

I keep the pair of contexts exactly as it stands. The present lines read through ConexaoEntity.uNIPRODEntities and save through ConexaoEntity.uNIPRODEntitiesModificacao. That works only if both lead to the same tracked context, which is probably the case given how consistently the six methods do it. Whether the read ought to go through the other property is a separate question, and a refactor is the wrong moment to settle it. Once the lookup by row id lives in one place, though, answering it later becomes a one-line matter.

Take updateMovTemposFormaPGByIdMovTempos(42, true) with row 42 present and FORMAPG at 0. Today the method fetches row 42, computes (short)(formaPG ? 1 : 0), which is 1, stores it and saves. Under the new lines the lambda carries that same expression; the shared method fetches row 42, runs the lambda, FORMAPG becomes 1 and one save follows. If row 42 does not exist, both forms skip the assignment and the save and return quietly.

For the nota family, take updateMovTemposDataSaidaByIdNotaNaoReentrega(500, 10 March 2024) where the filter yields rows 10 and 11. Today both rows receive that DATASAIDA in the loop and a single SaveChanges follows. The new form runs the lambda on row 11 and row 10 in whatever order the filter gives, then saves once. If the filter yields nothing, the loop body never runs and SaveChanges is still called, as it is now. The ToList call stays too, so the rows are fully read before any of them is touched.

The coleta method is the only one that writes two columns, NumColeta and Coletor. Its lambda therefore has a block body with two statements, and both assignments happen before the single save, just as now. Passing null for either string still writes null, because nothing in between inspects the values. The same goes for updateMovTemposIdCarroByIdMovTempos, where a null idCarro still clears IDCARRO.

The lambdas run inside the try of the shared methods. An exception raised by a property setter or by the save is therefore caught in the same way as before, and no caller sees a raw exception where it used to see a converted one. The captured parameters are not changed between the call and the assignment, so the delegate introduces no timing surprise. It also executes on entities already in memory and never becomes part of the query, so it does not affect the SQL that is generated.

The public signatures are untouched. ServicoFaturamento calls all six methods with the ids and values they take today, and each of those calls compiles and means the same. The shared methods are private, and I name them after the identifiers the public methods already use, so it is clear which way of finding rows each one serves. I give each a short summary in Portuguese that states what happens when no row is found, since that is the one point where the two differ.

The method that follows the forma de pagamento one, updateMovTemposDataCompetenciaByIdMovTempos, looks like a natural fifth user of the lookup by row id. I leave it alone. Folding it in is only safe if it reads its row and raises its failures in exactly the same way, and I do not want to assume that in a change that promises identical behaviour. It can join later if that comparison holds or if someone decides to align it on purpose.

A test should pin the points where a careless merge would drift. For a row id, it should check that only the intended column changes, that both coleta fields are written together, and that an unknown id completes without saving. For a nota, it should check that every row the filter returns is updated. For failures, a save that throws should surface once through Excecao.lancarExcecao in both families. Those checks should give the same answers against the present methods, which makes them a fair guard for this change.

@@ -226,13 +226,17 @@
             }
         }
 
-        public void updateMovTemposConfirmaByIdNotaNaoReentrega(int idNota, short confirmaEntrega)
+        /// <summary>
+        /// Aplica a alteração em cada linha de tempos da nota que não é a de reentrega e salva uma
+        /// vez no fim, mesmo quando a nota não tem linha.
+        /// </summary>
+        private void alterarMovTemposByIdNotaNaoReentrega(int idNota, Action<TMOVTEMPOS> alteracao)
         {
             try
             {
                 foreach (TMOVTEMPOS movTemposEntity in filtrarMovTemposByIdNotaNaoReentrega(idNota).ToList())
                 {
-                    movTemposEntity.CONFIRMAENTREGA = confirmaEntrega;
+                    alteracao(movTemposEntity);
                 }
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
@@ -242,30 +246,28 @@
             }
         }
 
+        public void updateMovTemposConfirmaByIdNotaNaoReentrega(int idNota, short confirmaEntrega)
+        {
+            alterarMovTemposByIdNotaNaoReentrega(idNota, row => row.CONFIRMAENTREGA = confirmaEntrega);
+        }
+
         public void updateMovTemposDataSaidaByIdNotaNaoReentrega(int idNota, DateTime dataSaida)
         {
-            try
-            {
-                foreach (TMOVTEMPOS movTemposEntity in filtrarMovTemposByIdNotaNaoReentrega(idNota).ToList())
-                {
-                    movTemposEntity.DATASAIDA = dataSaida;
-                }
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
-        public void updateMovTemposConfirmaByIdMovTempos(int idMovTempos, short confirmaEntrega)
+            alterarMovTemposByIdNotaNaoReentrega(idNota, row => row.DATASAIDA = dataSaida);
+        }
+
+        /// <summary>
+        /// Aplica a alteração na linha de tempos e salva. Quando a linha não existe, nada é
+        /// alterado nem salvo.
+        /// </summary>
+        private void alterarMovTemposByIdMovTempos(int idMovTempos, Action<TMOVTEMPOS> alteracao)
         {
             try
             {
                 TMOVTEMPOS movTemposEntity = ConexaoEntity.uNIPRODEntities.TMOVTEMPOS.FirstOrDefault(row => row.IDTEMPOS == idMovTempos);
                 if (movTemposEntity != null)
                 {
-                    movTemposEntity.CONFIRMAENTREGA = confirmaEntrega;
+                    alteracao(movTemposEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -275,39 +277,23 @@
             }
         }
 
+        public void updateMovTemposConfirmaByIdMovTempos(int idMovTempos, short confirmaEntrega)
+        {
+            alterarMovTemposByIdMovTempos(idMovTempos, row => row.CONFIRMAENTREGA = confirmaEntrega);
+        }
+
         public void updateMovTemposDadosColetaByIdMovTempos(int idMovTempos, string codigoColeta, string nomeColetor)
         {
-            try
-            {
-                TMOVTEMPOS movTemposEntity = ConexaoEntity.uNIPRODEntities.TMOVTEMPOS.FirstOrDefault(row => row.IDTEMPOS == idMovTempos);
-                if (movTemposEntity != null)
-                {
-                    movTemposEntity.NumColeta = codigoColeta;
-                    movTemposEntity.Coletor = nomeColetor;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+            alterarMovTemposByIdMovTempos(idMovTempos, row =>
+            {
+                row.NumColeta = codigoColeta;
+                row.Coletor = nomeColetor;
+            });
         }
 
         public void updateMovTemposIdCarroByIdMovTempos(int idMovTempos, int? idCarro)
         {
-            try
-            {
-                TMOVTEMPOS movTemposEntity = ConexaoEntity.uNIPRODEntities.TMOVTEMPOS.FirstOrDefault(row => row.IDTEMPOS == idMovTempos);
-                if (movTemposEntity != null)
-                {
-                    movTemposEntity.IDCARRO = idCarro;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+            alterarMovTemposByIdMovTempos(idMovTempos, row => row.IDCARRO = idCarro);
         }
 
         /// <summary>
@@ -315,19 +301,7 @@
         /// </summary>
         public void updateMovTemposFormaPGByIdMovTempos(int idMovTempos, bool formaPG)
         {
-            try
-            {
-                TMOVTEMPOS movTemposEntity = ConexaoEntity.uNIPRODEntities.TMOVTEMPOS.FirstOrDefault(row => row.IDTEMPOS == idMovTempos);
-                if (movTemposEntity != null)
-                {
-                    movTemposEntity.FORMAPG = (short)(formaPG ? 1 : 0);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+            alterarMovTemposByIdMovTempos(idMovTempos, row => row.FORMAPG = (short)(formaPG ? 1 : 0));
         }
 
         public void updateMovTemposDataCompetenciaByIdMovTempos(int idMovTempos, DateTime? dataCompetencia)
